Updater entries in the adapter log hide the step byte when it is not one of the named steps. Any byte above 0x06 reads only "???", in the log line and in the "item" data item, so two different unknown steps look identical.

An unknown step should keep its "???" but also show its value, for example "??? 0x07", in both places. The raw value should also be available for every entry as a separate data item called "itemCode", in two-digit hex. Names of known steps and the existing data items' order must stay as they are.

GetItemText is where the information gets lost. It maps 0x00 through 0x06 to names, and for anything else it falls out of the switch and returns the fixed text "???". The entry still holds the byte in item, but nobody reading the text can tell which byte it was. In a log that is the wrong moment to drop a value, because an unrecognised step is exactly the one somebody wants to look into.

This can occur with real traffic. Adapter_Base builds these entries from data[0], once with the Send direction and once with Receive, so the byte comes from the message itself. If an adapter probably running other firmware answers with a step this program has no name for, the entry is made as usual and then reads as question marks. I don't know that any adapter does this today, but the fallback exists for that case and ought to be useful when it is reached.

Two example inputs make it concrete. A received entry with item 0x07 now reads "--> [???]", and the "item" data item gives "???"; an entry with 0xA5 gives precisely the same two texts. Afterwards the first reads "--> [??? 0x07]" with "??? 0x07" as its data item, and the second shows "??? 0xA5" in the same positions. A sent entry with item 0x02 reads "<-- [Checksum]" both before and after, since the named cases return before the fallback is reached.

I want the value to go into the fallback of GetItemText and not into ToString alone. The "item" data item takes its text from GetItemText as well, so one place serves both and they cannot drift apart. Patching only ToString would leave the column showing bare question marks while the line shows the value, which is the sort of disagreement the header comment promises does not happen.

I keep "???" at the front instead of replacing it with the hex alone. A reader used to the marker still recognises it, and a search for it inside the text still finds such entries. What no longer works is an exact comparison with "???" on the item text. I doubt anything does that, but it is worth a search of the rest of the program before this goes in.

Adding the hex value to the known names too, as in "Checksum 0x02", would be simpler to describe, but it changes every updater line to help with a few. The raw byte for known steps is still handy when comparing the log with a protocol trace, so I offer it as its own data item, "itemCode". It gives "0x02" for a checksum entry and "0x07" for the unknown one. Someone who doesn't want that column sees no difference in the names.

The new descriptor belongs after "direction" in InitClass. That leaves "item" and "direction" at their present positions within this list, which matters if a view or a saved column selection relies on the order. GetDataItemStringObject needs a matching case, because a descriptor without one would go past the names handled here. How the column list presents a new name, and whether it wants a translated caption, still has to be checked in the user interface.

For the format I use "0x" followed by item.ToString("X2"). The item is a byte, so two upper-case digits always suffice, and the zero padding keeps all values the same width, which also means a plain text sort puts them in numeric order. It matches the way the comments and case labels already write these bytes. Both the fallback and the new data item should go through one small private helper, so the two can never spell the same byte differently. Being a private method, it adds no public member to the class and leaves the stored fields alone.

An entry with direction Nothing deserves a thought, since the comment in ToString says it gives "???" as well. That marker is about a missing direction and not about an unknown step, so I leave it as it is. The callers in Adapter_Base pass Send or Receive, and for a Nothing entry the byte can now be read through "itemCode" anyway. The comment there should gain an example of an unknown step so that the two uses of the marker are not confused, and the summary on GetItemText has to stop claiming that 0x07 gives only "???".

A test should pin the boundary first: 0x06 still gives "Update" and 0x07 gives "??? 0x07", with 0xFF as the upper end giving "??? 0xFF". It should check that ToString and the "item" data item carry the same step text for an unknown byte. For "itemCode" I would check 0x00, which must give "0x00" with its padding, and 0xA5 for the upper-case digits. Lastly, after InitClass the filled list should hold "item", "direction" and "itemCode" in that order.

@@ -1,7 +1,9 @@
 /*
  * Holds an update-protocol entry in the adapter log, where the item byte selects one of seven
  * named steps and the direction shows whether it was sent or received. GetItemText turns the byte
- * into that name, and both ToString and the "item" data item use it, so the two agree. InitClass
+ * into that name, or into "???" followed by the byte in hex when no step has that value. Both
+ * ToString and the "item" data item use it, so the two agree. The "itemCode" data item gives the
+ * byte in hex for every entry, whether the step has a name or not. InitClass
  * must run once before descriptor lists are filled, since it creates the shared list.
  */
 using System.Text;
@@ -25,6 +27,9 @@
 
                 dataItemList.list.Add(new DataItemDiscriptor("item"));
                 dataItemList.list.Add(new DataItemDiscriptor("direction"));
+
+                // Comes last, so that the other two keep their positions.
+                dataItemList.list.Add(new DataItemDiscriptor("itemCode"));
             }
         }
 
@@ -63,6 +68,8 @@
             {
                 case "item":
                     return new StringObject(GetItemText());
+                case "itemCode":
+                    return new StringObject(GetItemCodeText());
                 case "direction":
                     return new StringObject(direction.ToString());
                 default: return base.GetDataItemStringObject(discriptor);
@@ -74,6 +81,8 @@
             StringBuilder sb = new StringBuilder();
             
             // Nothing gives "???", while Send with item 0x02 gives "<-- [Checksum]".
+            // A step without a name keeps its value: Receive with item 0x07 gives
+            // "--> [??? 0x07]".
             switch (direction)
             {
                 case CommunicationDirection.Nothing:
@@ -90,7 +99,8 @@
         }
 
         /// <summary>
-        /// Maps 0x00 through 0x06 to their names. Any other byte, such as 0x07, gives "???".
+        /// Maps 0x00 through 0x06 to their names. Any other byte gives "???" and its value, so
+        /// 0x07 gives "??? 0x07" and different unknown steps can be told apart.
         /// </summary>
         private string GetItemText()
         {
@@ -104,7 +114,16 @@
                 case 0x05: return "QueryData";
                 case 0x06: return "Update";
             }
-            return "???";
+            return "??? " + GetItemCodeText();
+        }
+
+        /// <summary>
+        /// Gives the item byte as two upper-case hex digits, such as "0x02" or "0xA5". The fixed
+        /// width makes a sort by text follow the numeric order.
+        /// </summary>
+        private string GetItemCodeText()
+        {
+            return "0x" + item.ToString("X2");
         }
     }
 }
